A skill piece's lock number is meant to show only while the piece is visible and lock turns remain. That rule is lost when the turn count changes while the piece is hidden: at the end of a turn the number is switched back on over a piece that isn't drawn, and the lock image's renderer is enabled too. Keep the number and the lock image off for as long as the piece is hidden, however the turn count changes. Hidden pieces must still count down, and must show the current count once visible again.

Two places decide whether the lock number is shown, and they disagree. SetBaseAlpha enables it only when alpha is above 0 and m_LockTurn is above 0, and its comment states that rule outright. SetLockTurn looks at the turn count alone: it computes isEnable from turn > 0 and hands that straight to the number and to the lock image. Whichever method runs last wins, so the visibility half of the rule holds only until the next change of the turn count.

That change comes from ordinary play. OnEndTurn calls SetLockTurn with one turn less whenever m_LockTurn is above 0, and nothing around that call asks whether the piece is drawn. SetLockTurn is also public, so any other caller setting a count on a hidden piece has the same effect.

Take a piece with m_LockTurn at 3 that is hidden through SetBaseAlpha(0). The number goes off, correctly. At the next turn end SetLockTurn(2) runs, isEnable is true, and the number is enabled again although the base alpha is still 0. The player would probably see a lone 2 over an empty-looking cell. It stays enabled until something calls SetBaseAlpha again or the count reaches 0, two turn ends later.

The cause is that SetLockTurn has no way to know the piece is hidden. The alpha reaches SetBaseAlpha as a parameter, is used once for the number and is not remembered by this class. So I want the piece to remember whether its last base alpha was above 0, and I want one private method to combine that with the turn count. Both SetBaseAlpha and SetLockTurn then go through it, and they can no longer drift apart.

I considered having OnEndTurn skip the countdown for a hidden piece, which would also avoid the stray number. That would change the game rather than the display: the piece would stay locked for longer than its turns. I know that a play test waits for a skill piece's IsLock to become false, so the countdown has to remain dependable. It would also leave direct SetLockTurn calls uncorrected. Hiding the number again after each turn end would only repeat the rule in a third place.

The value and the visibility need separate treatment. SetLockTurn should still pass the new count to the number while the piece is hidden; otherwise the piece would come back showing an old count. In the example, the hidden piece takes SetLockTurn(2), stores 2, sets the number's value to 2 and leaves it disabled. A later SetBaseAlpha(1) enables it and it reads 2. I keep the existing order, value first and enable state after, in case setting a value touches the digits' own drawing.

The lock image deserves the same rule. Today SetBaseAlpha passes it the alpha but leaves its renderer flag alone, while SetLockTurn turns the renderer on whenever turns remain. With a base alpha of 0 it is probably invisible anyway, but relying on that leaves the two halves of one display following different conditions. Driving both from the shared method means the image renderer goes off when the piece is hidden and comes back with it if turns remain. The image still receives its base alpha as before, so partial fades are unaffected.

Reuse is the case that could go wrong once the piece remembers something. A piece hidden in an earlier life would carry that state into Initialize, and the final SetLockTurn there could leave a fresh lock without its number. I therefore reset the remembered state to visible just before base.Initialize. Doing it before rather than after matters: if the base initialization sets a base alpha of 0, probably for a fade-in, that newer information must win. A new object starts as visible too, so a count set before any alpha behaves as it does now.

For a visible piece nothing changes. With m_LockTurn at 1 and a positive base alpha, the turn end calls SetLockTurn(0), and both number and image go off under the old and the new condition. A count of 0 or below still hides both, and m_LockTurn still receives exactly the value passed in. I compare alpha against 0 exactly as the existing line does, so a nearly transparent piece still counts as visible. SetAlpha is a separate channel that never decided the enable state, and I leave it that way.

A test should pin the hidden sequence: lock of 3, base alpha 0, one turn end, then check that the number and image are both off while the count is 2, and that restoring the alpha shows 2. A second should let a lock of 1 expire while hidden and confirm that restoring the alpha shows nothing. A third should hide a piece, initialize it again with a positive lock, and check that the lock appears unless the base initialization itself hides the piece.

@@ -115,6 +115,11 @@
 	/// </summary>
 	private int m_LockTurn;
 	/// <summary>
+	/// True while the last base alpha given to this piece is above 0. The lock number and the lock
+	/// image stay off while it is false.
+	/// </summary>
+	private bool m_IsBaseVisible = true;
+	/// <summary>
 	/// Party slot captured at Initialize from the viewed character and passed to UsedSkill when the
 	/// skill starts.
 	/// </summary>
@@ -129,6 +134,10 @@
 		PuzzleCharaManager instCharaMgr = SingletonMonoBehaviour<PuzzleCharaManager>.GetInstance();
 		m_PartyIndex = instCharaMgr.ViewIndex;
 
+		// A reused piece may have been hidden before it was pooled. This is reset ahead of the base
+		// initialization, so a base alpha set in there still counts.
+		m_IsBaseVisible = true;
+
 		base.Initialize(index, bit, col);
 
 		// 固有のカラーは使用しないため、色替え入らない事を明示的に入れとく
@@ -167,44 +176,57 @@
 			m_LockImage.SetBaseAlpha(alpha);
 		}
 
+		// Remembered because the lock turns can also change while the piece is hidden.
+		m_IsBaseVisible = (alpha > 0.0f);
+		UpdateLockDisplay();
+	}
+
+	/// <summary>
+	/// αセット
+	/// </summary>
+	protected override void SetAlpha(float alpha)
+	{
+		base.SetAlpha(alpha);
+
+		if (m_LockImage != null)
+		{
+			m_LockImage.SetAlpha(alpha);
+		}
+
 		if (m_LockTurnNum != null)
 		{
-			// The lock number shows only while the piece is visible and lock turns remain.
-			m_LockTurnNum.SetEnable((alpha > 0.0f) && (m_LockTurn > 0));
-		}
-	}
-
-	/// <summary>
-	/// αセット
-	/// </summary>
-	protected override void SetAlpha(float alpha)
-	{
-		base.SetAlpha(alpha);
-
-		if (m_LockImage != null)
-		{
-			m_LockImage.SetAlpha(alpha);
-		}
-
+			m_LockTurnNum.SetAlpha(alpha);
+		}
+	}
+
+	/// <summary>
+	/// ロックターンセット
+	/// </summary>
+	public void SetLockTurn(int turn)
+	{
+		m_LockTurn = turn;
+
+		// The number takes its new value even while the piece is hidden, so that it is correct
+		// when the piece is shown again.
 		if (m_LockTurnNum != null)
 		{
-			m_LockTurnNum.SetAlpha(alpha);
-		}
-	}
-
-	/// <summary>
-	/// ロックターンセット
-	/// </summary>
-	public void SetLockTurn(int turn)
-	{
-		m_LockTurn = turn;
-
-		// A turn count of 0 or below hides both the number and the lock image.
-		bool isEnable = (turn > 0);
+			m_LockTurnNum.SetValue(turn, false, false);
+		}
+
+		UpdateLockDisplay();
+	}
+
+	/// <summary>
+	/// ロック表示更新
+	/// </summary>
+	private void UpdateLockDisplay()
+	{
+		// The number and the lock image show only while the piece is visible and lock turns remain;
+		// a turn count of 0 or below hides both.
+		bool isEnable = m_IsBaseVisible && (m_LockTurn > 0);
 
 		if (m_LockTurnNum != null)
 		{
-			m_LockTurnNum.SetValue(turn, false, false);
 			m_LockTurnNum.SetEnable(isEnable);
 		}
 
@@ -326,7 +348,8 @@
 	{
 		base.OnEndTurn();
 
-		// Counts down by one per turn and stops at 0.
+		// Counts down by one per turn and stops at 0. A hidden piece counts down as well, without
+		// its lock display being switched on.
 		if (m_LockTurn > 0)
 		{
 			SetLockTurn(m_LockTurn - 1);
